The data reader puts each blog post into the shared list the moment its DataEntity tag opens, and only then fills in the title, id, coordinates, timestamp and language. Because the display thread draws from that list at random while parsing runs, it can take a post that is still empty or half filled. If parsing fails partway through an entity, the broken post stays in the list for good. Only finished posts should ever be handed out, and a post cut short by bad data should be dropped, not shown with missing fields.

Today loadData walks the XML with an XmlTextReader on the timer thread. When it meets a DataEntity start element it creates a new BlogPost, adds it to blogPostQueue under the lock, and bumps blogPostCount. Only after that do the following child elements (PostTitle, PostId, Lat, Long, Created, LanguageCode) get read with ReadString and copied into currentBP. The post is therefore visible to other threads for the whole time it is being filled. The comment above that block already admits this: getBlogPosts may hand a post out before its child fields are set.

getBlogPosts runs on another thread. It locks the list, works out how many posts are owed, and removes them at random indices. The newest, still-empty post has the same chance of being picked as any other. Nothing orders the two threads, so the display can receive a BlogPost with no title and no coordinates. The parse loop can also keep writing to that object after it has left the list, while the other side reads it, and neither side holds a lock for that.

Failure makes things worse. A malformed Lat or Long makes Convert.ToDouble throw FormatException, and a bad Created makes DateTime.Parse do the same. The catch ends the load quietly. By then the entity's BlogPost is already in blogPostQueue with whatever fields came before the bad one, and it is handed out later like any valid post.

The fix I want is to keep each post private to loadData until its DataEntity is complete, and add it to the shared list only at that point. An XmlReader makes "complete" easy to detect. The DataEntity end tag comes back as a node with NodeType EndElement and LocalName "DataEntity". A self-closing DataEntity has no end tag, but it reports IsEmptyElement on its start element, so it is complete as soon as it is seen. A post cut off by an exception never reaches that point and is dropped with the local variable. I don't need explicit cleanup for it.

Another option the code hints at is to gather every post into a local list and add the whole batch at the end of a clean parse. I reject that because previousTimeStamp is set from the header before any entities are read. If one late entity is bad, the whole dump would be lost, and the next load would see the same header timestamp and skip the file. Adding each entity as it closes keeps every good post from a damaged file, just as today, and drops only the broken one. It also keeps pacing close to what it is now. Posts still arrive during the parse, each one slightly later, after its own fields are read.

To track state I add a local flag, entityOpen, which is true while a DataEntity has started and has not yet been added. I leave currentBP's role alone. It still starts as a throwaway BlogPost, so field elements outside any entity write into an object nobody sees, as the existing comment says. I change that comment from "before the first DataEntity" to "outside any DataEntity", because with the new logic fields after a closed entity land in a throwaway too.

That last point matters. Once a post has been added, currentBP must not keep pointing at it, or a stray field after the end tag would write into an object the other thread already owns. So after every hand-off I set entityOpen back to false and give currentBP a fresh BlogPost. The existing flag-and-apply code, which writes into currentBP through hasLat, hasLong and the rest, can then stay as it is.

The completion check goes at the bottom of the while body, outside the branch that handles Element nodes. It fires when entityOpen is set, LocalName is "DataEntity", and the node is either an EndElement or an empty element. For an empty DataEntity, the start branch higher in the same pass sets entityOpen to true, and the bottom check adds the post right away. For a normal entity the check fires on the later pass that reads the end tag. IsEmptyElement is false on end tags and on non-element nodes, so neither case can misfire.

I have to be sure ReadString never steps over the DataEntity end tag. On a child with text, it reads the text and stops on that child's own end tag, such as Lat's, so the next Read reaches the DataEntity end tag normally. On an empty child like a self-closing Lat it returns an empty string and does not move. The end tag is therefore always seen.

Nested entities are not something the feed should contain, but the reader allows them, so the start branch handles them. If a DataEntity opens while entityOpen is already set, the open post is treated as finished and added before the new one begins. The inner entity then closes normally. The outer end tag finds entityOpen false and does nothing. Any outer fields after the inner entity fall into the throwaway. Today every entity is queued no matter what, so this keeps the nearest behaviour without ever sharing a half-built object.

blogPostCount now goes up where a post is actually added, not where an entity starts. The lock-and-add moves into a small private method so the nested case and the completion check use the same code. The lock is on the same blogPostQueue object getBlogPosts locks, so the locking rules do not change. The stale-dump break, the header handling, the timer re-timing and the download and extraction path all stay as they are.

One caller-visible change needs stating. A post whose parsing throws is no longer delivered at all. Take an entity with PostId "7" followed by a Lat of "abc". Today getBlogPosts can hand out a BlogPost with PostId "7" and a null Latitude. With the new logic that post never appears. Take two entities where the first is complete and the second has a bad Created. Today the list gets two posts, one partial. Afterwards it gets one, the complete one. A file with no parse errors produces the same posts and the same blogPostCount as before.

The comments have to match. The header comment at the top of the class says loadData adds each DataEntity as a BlogPost to blogPostQueue. It should say the post is added once its end tag is read. The loadData summary gains that guarantee and the rule about dropped posts. The comment after the catches, which says posts already added stay in the list, should say that closed entities stay and the one still being filled is dropped. The comment above the DataEntity branch that warns about half-filled posts becomes false and gets replaced.

For tests, the recorded-playback path is the natural harness, since the constructor and getBlogPosts already run against it. A recorded file with one complete entity followed by one with a malformed Lat should, after playback, give exactly one post with its PostTitle and Created set. A file with a self-closing DataEntity should give one empty post, showing that entities without an end tag still count. Any post a test draws should have the fields its source XML gave it, which also covers the ordering fix even though the race itself is hard to reproduce.

@@ -2,10 +2,11 @@
  * Downloads a zipped XML dump of blog posts on a timer, parses it into BlogPost objects and
  * releases them gradually. The constructor fetches the download address and starts a
  * System.Threading.Timer whose callback, loadData, runs on a pool thread. loadData refreshes the
- * zip unless recorded playback is on, reads the XML file, adds each DataEntity as a BlogPost to
- * blogPostQueue, and re-times the timer from the header. getBlogPosts, called from elsewhere,
- * takes a share of that list in proportion to elapsed time, so each batch spreads over about two
- * feed periods. Both sides lock the list; the count and timing fields have no lock.
+ * zip unless recorded playback is on, reads the XML file, builds each DataEntity into a BlogPost
+ * and adds it to blogPostQueue only once the entity's end tag has been read, and re-times the
+ * timer from the header. getBlogPosts, called from elsewhere, takes a share of that list in
+ * proportion to elapsed time, so each batch spreads over about two feed periods. Both sides lock
+ * the list; the count and timing fields have no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Runs on the timer thread. A failed download leaves the previous XML in place. Its header
-        /// time then matches previousTimeStamp, and parsing stops early.
+        /// time then matches previousTimeStamp, and parsing stops early. A post joins
+        /// blogPostQueue only when its DataEntity is complete, so getBlogPosts never sees one
+        /// half filled, and a post cut short by a parse failure is dropped.
         /// </summary>
         private void loadData(object state)
         {
@@ -210,8 +213,10 @@
                 bool hasPostTitle = false;
                 bool hasPostId = false;
                 bool hasLanguage = false;
+                // Set while a DataEntity is open and its post is still being filled.
+                bool entityOpen = false;
                 // Each child element is copied into currentBP as soon as it is read. Elements
-                // before the first DataEntity fill a BlogPost that is never queued.
+                // outside any DataEntity fill a throwaway BlogPost that is never queued.
                 textReader = new XmlTextReader(dataFile);
                 textReader.XmlResolver = null;
 
@@ -261,17 +266,19 @@
                             this.endOfQueueTime = DateTime.Now.AddSeconds(this.deltaSeconds * 2);
                         }
 
-                        // Each DataEntity starts a new post and adds it to the shared list at
-                        // once. getBlogPosts may therefore hand it out before its child fields are
-                        // filled.
+                        // Each DataEntity starts a new post that stays out of the shared list
+                        // until its end tag is read, so getBlogPosts never hands out a post whose
+                        // child fields are still being filled. If a DataEntity opens while another
+                        // is still open, the open one is treated as complete and added first.
                         if (textReader.LocalName.Equals("DataEntity"))
                         {
+                            if (entityOpen)
+                            {
+                                this.publishPost(currentBP);
+                                blogPostCount++;
+                            }
                             currentBP = new BlogPost();
-                            lock (blogPostQueue)
-                            {
-                                blogPostQueue.Add(currentBP);
-                            }
-                            blogPostCount++;
+                            entityOpen = true;
                             hasLat = false;
                             hasLong = false;
                             hasTimeStamp = false;
@@ -355,6 +362,19 @@
                             hasLanguage = false;
                         }
                     }
+
+                    // A DataEntity is complete at its end tag, or at once when written as
+                    // <DataEntity/>, which has no end tag. Only then does its post reach the
+                    // shared list; a fresh throwaway post catches any fields that follow outside
+                    // an entity, so the queued one is never written to again.
+                    if (entityOpen && textReader.LocalName.Equals("DataEntity") &&
+                        (textReader.NodeType == XmlNodeType.EndElement || textReader.IsEmptyElement))
+                    {
+                        this.publishPost(currentBP);
+                        blogPostCount++;
+                        entityOpen = false;
+                        currentBP = new BlogPost();
+                    }
                 }
             }
             catch (FileNotFoundException)
@@ -369,10 +389,22 @@
             catch (FormatException)
             {
             }
-            // Parsing stops at the first bad element, and posts already added stay in the list.
+            // Parsing stops at the first bad element. Posts whose DataEntity had already closed
+            // stay in the list; the one still being filled never reached it and is dropped.
             if (textReader != null)
             {
                 textReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished post to the shared list under its lock, where getBlogPosts can take it.
+        /// </summary>
+        private void publishPost(BlogPost post)
+        {
+            lock (this.blogPostQueue)
+            {
+                this.blogPostQueue.Add(post);
             }
         }
 
